The save data can only be moved around as a file. To send the current values somewhere else, such as to cloud storage, a caller has to read the file's bytes, which leaves out any changes made since the last save. To take in values from elsewhere, it has to overwrite the file first and then reload. I want a way to get all current values, saved or not, as text in the same format as the file. I also want a way to replace the in-memory values with such text without touching the file. Text that cannot be read must leave the current values as they are.

Right now the only way between the dictionary and text runs through the file. `Save` builds a `Store` from `Data`, calls `JsonUtility.ToJson` and writes the result straight to `FilePath`. `Load` reads `FilePath`, runs `JsonUtility.FromJson<Store>` and copies the two parallel lists into a fresh dictionary. Neither the JSON text nor the parsing is reachable on its own. The cloud code in the program works at the byte level on `SaveData.FilePath`: it reads the file to upload it, and it writes received bytes to the file before calling `Load`. So an upload carries what was last saved, not what the game holds now. A download has to replace the file before anyone can check whether the content is even readable.

Here is an example. Suppose the settings screen has called `SetFloat("volumeBGM", 0.5f)` but nobody has called `Save` yet, and the file still holds {"keys":["volumeBGM"],"values":["1"]}. Reading the file today gives that "1". I want an export that returns {"keys":["volumeBGM"],"values":["0.5"]}, the same shape `Save` would write at that moment.

I split the work into two public methods, `Export` and `Import`. `Export` takes over the body `Save` has now: it builds the `Store` from `Data` and returns the JSON string. `Save` becomes a single `File.WriteAllText(FilePath, Export())`. The text on disk is produced by exactly the same steps as before, so the stored format does not change and old files still load. Because `Export` goes through `Data`, calling it before any other access triggers the lazy `Load` first, just as `Save` does today.

For reading, I move the loop out of `Load` into a private helper, `ReadInto`. It parses the text into a `Store` and writes each pair into a dictionary it is given. `Load` keeps its own order: it sets `loadedPath`, creates an empty `data`, and if the file exists it calls `ReadInto(data, ...)`. The helper fills `data` in place, so a file whose `values` list is shorter than `keys` still leaves the same partly filled dictionary it leaves today before the exception escapes. I did think about having the helper return a new dictionary and assigning it. That would quietly change what `Load` leaves behind when it fails, so I keep the fill-in-place shape.

`Import` parses into a separate new dictionary first and assigns it to `data` only after `ReadInto` has returned. Take text like {"keys":["a","b"],"values":["1"]}. The loop sets "a" and then indexes `values[1]`, which throws `ArgumentOutOfRangeException`. Because that happens inside the local dictionary, the values already in memory stay untouched. Unparseable text makes `JsonUtility.FromJson` throw before anything is copied, with the same result. If the text is valid JSON without the two lists, the loop copies nothing and `data` is replaced with an empty dictionary.

`Import` must also set `loadedPath` to `Application.persistentDataPath`. Otherwise, if `Import` is the first thing called, `loadedPath` is still null. The next read of `Data` would then see a mismatch, call `Load`, and replace the imported values with the file. Setting it means imported values survive until `Save` writes them or an explicit `Load` throws them away. This matches the rule that all changes live only in memory until `Save`. `Import` never writes the file.

Two comments need adjusting. The remark inside the loop says `Save` keeps the two lists the same length. The lists are now built in `Export`, so I name that instead, and "later value wins" now refers to the text rather than the file. The header describes only the file path, so I add a sentence saying that `Export` and `Import` move the same JSON text to and from memory without touching the file. The Japanese comment on `Load` stays true, because `Load` still re-reads the file. Existing callers such as `SettingController`'s `Clear` then `Save`, or `BattleManager`'s `Save`, see no difference.

A test should check several things. `Export` after a `SetFloat` without `Save` contains the new value. `Import(Export())` restores the same keys and values after a `Clear`. `Import` leaves the file's contents unchanged until `Save`. Values imported before any other access are not replaced by a lazy load. Text with mismatched list lengths throws and leaves earlier values readable through `GetString`.

@@ -4,7 +4,9 @@
  * JsonUtility, so a value such as 1.5 is always written with a dot. Changes stay only in memory
  * until Save writes the whole dictionary. The file stores keys and values as two parallel lists
  * because JsonUtility cannot serialize a Dictionary. Load throws away what is in memory and
- * re-reads the file.
+ * re-reads the file. Export and Import move the same JSON text to and from memory without touching
+ * the file, so the current values, saved or not, can be sent elsewhere, and values received can be
+ * taken in before they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,17 @@
         data = new Dictionary<string, string>();
         if (File.Exists(FilePath))
         {
-            Store store = JsonUtility.FromJson<Store>(File.ReadAllText(FilePath));
-            // Save keeps the two lists the same length, so index i pairs them. If a key appears
-            // twice in the file, the later value wins.
-            for (int i = 0; i < store.keys.Count; i++)
-            {
-                data[store.keys[i]] = store.values[i];
-            }
+            ReadInto(data, File.ReadAllText(FilePath));
         }
     }
 
     public static void Save()
+    {
+        File.WriteAllText(FilePath, Export());
+    }
+
+    // 今メモリにある値（未保存の変更も含む）を、ファイルと同じ形式の文字列で返す
+    public static string Export()
     {
         Store store = new Store();
         foreach (var pair in Data)
@@ -75,7 +77,19 @@
             store.keys.Add(pair.Key);
             store.values.Add(pair.Value);
         }
-        File.WriteAllText(FilePath, JsonUtility.ToJson(store));
+        return JsonUtility.ToJson(store);
+    }
+
+    // Export() の文字列でメモリの値を置き換える。ファイルは Save() を呼ぶまで変わらない
+    public static void Import(string json)
+    {
+        // Parse into a fresh dictionary first, so text that cannot be read throws and leaves the
+        // current values untouched.
+        Dictionary<string, string> imported = new Dictionary<string, string>();
+        ReadInto(imported, json);
+        // Mark the data as loaded so the next access does not reload the file over it.
+        loadedPath = Application.persistentDataPath;
+        data = imported;
     }
 
     public static bool ContainsKey(string key)
@@ -144,4 +158,15 @@
     {
         Data[key] = JsonUtility.ToJson(new ListWrapper<T> { list = value });
     }
+
+    static void ReadInto(Dictionary<string, string> target, string json)
+    {
+        Store store = JsonUtility.FromJson<Store>(json);
+        // Export keeps the two lists the same length, so index i pairs them. If a key appears
+        // twice in the text, the later value wins.
+        for (int i = 0; i < store.keys.Count; i++)
+        {
+            target[store.keys[i]] = store.values[i];
+        }
+    }
 }
